Opening the menu frame always lands the player on the fight tab and opens its window, and the hash handed to the open call has no say in it. A caller that wants to send the player straight to the bag, hero, pet or castle tab cannot ask for that. Let the caller name the starting tab in that hash, under the key startTab, using the tab's object name such as btn_bag. Without a usable request the fight tab stays the start, and a request for the pet tab must not get past its lock.

OnWindowOpen receives a Hashtable and passes it to the base class, but nothing else in the method looks at it. After RefreshUI it calls TagButtonClick with btn_fight as a fixed argument. The comment above the method says so plainly: the fight tab ends up selected and FightWindow is opened on every opening, whatever was selected before. The cause of the limitation is that single hard-wired argument.

That is a sensible default, but it leaves no way to lead the player somewhere specific. A caller that has just handed out a new item, and wants the frame to come up on the bag, gets the fight tab first. It would then have to open the bag window itself, which probably leaves the fight tab highlighted while another window is in front. The tab highlight and the opened window belong together, and TagButtonClick is the place that keeps them together.

The natural channel for the request is the hash that already arrives with the open call. Using it means no signature changes and no extra state that has to be set before opening and cleared afterwards. I add a public constant, StartTabKey, with the value startTab, so that callers and this class agree on the spelling. The value stored under it is the GameObject name of the tab.

I choose object names over a new enum or an index because the tabs already carry names such as btn_bag and btn_pet, which is how LoadContent finds them. An enum would need its own mapping back to the buttons and would be one more thing to keep in step. Remembering the last selected tab is another possible route, but it answers a different question and would change what every existing caller gets on reopening.

To turn a name into a button I keep the five bottom tabs in a list, filled at the end of LoadContent right beside the existing icons list. GetStartTab walks that list and compares names. Looking the name up among these five, and not searching the whole window, matters: a name like btn_task belongs to a button outside the bottom row, and it must not be treated as a tab to start on.

The lookup has to return a valid tab in every case, because its result goes straight into TagButtonClick. A missing hash is probably common, since a window can presumably be opened with no parameters, so GetStartTab checks for null before reading the key. The as cast covers both a missing key and a value that is not a string, as each gives null. A null name matches no tab, the loop finishes, and the method returns btn_fight.

The pet tab needs separate care. RefreshBtnUnlockState shows the lock object on it until ModuleEnum.PetCommon is in the unlocked module list. That lock probably also catches the player's tap, though this still has to be checked in the prefab. A request through the hash goes around any tap, so without a check it could take a player into the pet tab before the module is unlocked. GetStartTab therefore returns the fight tab when the pet tab is named and the module is still locked.

It would be tempting to ask whether pet_lockObj is active, but OnWindowOpen selects the tab before it calls RefreshBtnUnlockState. At that moment the lock object may still show the state from an earlier opening, or whatever the prefab starts with. I read the unlocked module list itself and put that test in a small IsPetUnlocked method. RefreshBtnUnlockState then uses the same method, so the visible lock and the starting tab follow one rule. The lock handling there keeps its shape: it is shown first and hidden when the module is unlocked.

Some inputs make the difference concrete. With a hash holding startTab set to btn_bag, the present code calls TagButtonClick with btn_fight, and the new code calls it with btn_bag. With startTab set to btn_pet and PetCommon not yet unlocked, both give btn_fight; once the module is in the list, the new code gives btn_pet while the present code still gives btn_fight. With a null hash, an empty hash, or startTab set to btn_shop, both give btn_fight.

For callers that do not use the key, nothing changes: the argument is the same button, at the same point in the order of calls, after RefreshUI and before RefreshNewLogic. The only way an existing caller could notice is by already passing a startTab entry for some other purpose, which is unlikely but worth a quick search. I also want to check whether the window manager keeps the hash and passes it again when the frame is brought back, because the requested tab would then be chosen again.

Two comments stop being true once the start can vary. The one above OnWindowOpen promises the fight tab on every opening, and the summary at the top of the file speaks only of a full refresh. Both should describe the requested tab and the fight tab as its fallback. The remark that TagButtonClick clears every tab state first stays, since it is still the reason the castle button, which is set as selected at the start of the method, does not remain highlighted next to the chosen tab.

A test should pin down the choice of tab more than the drawing. It should cover each of the five names, a null hash, a hash without the key, a value that is not a string, an unknown name, and the name of a button outside the bottom row. The pet tab needs two cases, one with PetCommon locked and one with it unlocked. One further check is that the lock object on the pet tab is still active exactly when the module is missing from the list, since that condition now goes through the shared method.

@@ -3,8 +3,9 @@
  * head, name badges, level, power, experience, gold, diamonds, VIP tag, battery, network and
  * clock; the tabs open the bag, fight, hero, pet and castle windows. LoadContent caches widgets,
  * OnInitialize wires clicks and subscribes to the Data and Stage message channels and to
- * NewLogicManager, and OnDestroy removes those subscriptions. OnWindowOpen does a full refresh,
- * and after that EventHandler and HandleNewLogicChange redraw only the parts a message touches.
+ * NewLogicManager, and OnDestroy removes those subscriptions. OnWindowOpen does a full refresh
+ * and selects the tab its hash asks for, or the fight tab when there is no usable request. After
+ * that EventHandler and HandleNewLogicChange redraw only the parts a message touches.
  */
 namespace IxdeZo.UI
 {
@@ -63,6 +64,16 @@
         private UnityEngine.GameObject pet_lockObj;
         private UnityEngine.GameObject pet_new;
         private UISprite privilegeSprite;
+        /// <summary>
+        /// Optional key in the OnWindowOpen hash. Its value is the GameObject name of the bottom
+        /// tab to start on, such as btn_bag.
+        /// </summary>
+        public const string StartTabKey = "startTab";
+        /// <summary>
+        /// The five bottom tabs, filled in LoadContent. GetStartTab looks up a requested name here,
+        /// so no other button of the window can be chosen as the starting tab.
+        /// </summary>
+        private List<UnityEngine.GameObject> tabs = new List<UnityEngine.GameObject>();
         private UnityEngine.GameObject task_new;
         private UISprite wifi;
 
@@ -115,6 +126,40 @@
                     this.RefreshLocalStatus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the tab that OnWindowOpen starts on. It is the fight tab when the hash is missing,
+        /// has no StartTabKey entry, names something that is not a bottom tab, or names the pet tab
+        /// while pets are still locked.
+        /// </summary>
+        private UnityEngine.GameObject GetStartTab(Hashtable hash)
+        {
+            // A missing entry and a value that is not a string both give null here, and null
+            // matches none of the tabs below.
+            string tabName = (hash != null) ? (hash[StartTabKey] as string) : null;
+            foreach (UnityEngine.GameObject tab in this.tabs)
+            {
+                if (tab.name == tabName)
+                {
+                    // The request does not come from a tap, so the lock has to be respected here.
+                    if ((tab == this.btn_pet) && !this.IsPetUnlocked())
+                    {
+                        return this.btn_fight;
+                    }
+                    return tab;
+                }
+            }
+            return this.btn_fight;
+        }
+
+        /// <summary>
+        /// Reads the unlocked module list directly, so the answer does not depend on whether the
+        /// lock object has been refreshed yet.
+        /// </summary>
+        private bool IsPetUnlocked()
+        {
+            return Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon);
         }
 
         /// <summary>
@@ -173,6 +218,11 @@
             this.pet_lockObj = this.btn_pet.transform.FindChild("lock").gameObject;
             this.icons.Add(this.icon1);
             this.icons.Add(this.icon2);
+            this.tabs.Add(this.btn_castle);
+            this.tabs.Add(this.btn_bag);
+            this.tabs.Add(this.btn_fight);
+            this.tabs.Add(this.btn_role);
+            this.tabs.Add(this.btn_pet);
         }
 
         public void Obsolete()
@@ -214,16 +264,17 @@
         }
 
         /// <summary>
-        /// Order matters here: TagButtonClick clears every tab state first. As a result the fight
-        /// tab ends up selected and FightWindow is opened on every opening, whatever was selected
-        /// before.
+        /// Order matters here: TagButtonClick clears every tab state first. As a result only the
+        /// tab picked by GetStartTab ends up selected and has its window opened, whatever was
+        /// selected before. That is the tab named under StartTabKey in the hash, or the fight tab
+        /// when there is no usable request.
         /// </summary>
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
             this.SetSmallButtonState(this.btn_castle, true);
             this.RefreshUI();
-            this.TagButtonClick(this.btn_fight);
+            this.TagButtonClick(this.GetStartTab(hash));
             this.RefreshNewLogic();
             this.RefreshBtnUnlockState();
             this.RefreshName();
@@ -270,7 +321,7 @@
             // shown first and is hidden only if that module is already in the unlocked list.
             this.pet_lockObj.transform.FindChild("lockInfo").FindChild("label").GetComponent<UILabel>().text = "通过第" + Singleton<GuiderManager>.Instance.AllModuleUnlockData[ModuleEnum.PetCommon].UnlockStage + "关";
             this.pet_lockObj.SetActive(true);
-            if (Singleton<GuiderManager>.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon))
+            if (this.IsPetUnlocked())
             {
                 this.pet_lockObj.SetActive(false);
             }
